The metadata record holds seven single dates, from creation to last modification, and each one reads as DateTime.MinValue when the document does not give it. Code that wants to show a document's history has to know all seven properties, read each one and filter out that placeholder itself.

Callers should be able to ask whether one particular date is stated, and get all stated dates together, earliest first, with a fixed order for equal dates. A date set to DateTime.MinValue counts as not stated. The existing date properties must keep reading and assigning as they do today.

The record keeps its single dates as seven independent auto-properties: Created, Date, DateAccepted, DateCopyrighted, DateSubmitted, Issued and Modified. DateTime is a value type, so each of them starts at DateTime.MinValue, and the comment above Created says so openly. Nothing on the record says which of the seven a document really gives. That knowledge exists only as a convention every reader has to apply.

The convention is easy to get wrong. Take a record where Created is 5 March 2012, Issued is 1 June 2012 and nothing else is set. Today a caller who gathers the seven properties and sorts them gets five entries of 1 January 0001 ahead of the two real ones. To get the useful answer, the caller must filter the placeholder out, and must also know the full set of property names. A caller who forgets Issued gets a history that looks complete and is not.

I want the record itself to answer two questions: is this particular date stated, and which dates are stated, in order. The first calls for a nullable result, because null cannot be mistaken for a date. The second calls for pairs of kind and value, because a bare list of dates would not say which one is the submission and which the last modification. A small enum, QMetadataDateKind, names the seven kinds, with members matching the property names so the link between the two is obvious.

The simplest implementation would leave the auto-properties alone and add a method that checks all seven by hand. I decide against it because it creates a second list of the dates that can drift from the properties: a date added later would read and write correctly while silently missing from the listing. Instead I put the values in one dictionary keyed by kind and let every property read and write through it. Whatever a property stores is then what the listing reports, with no second place to maintain.

Turning the properties into DateTime? would be more direct still, but it changes their type. I know the document parser assigns Created, Date, DateAccepted, DateCopyrighted and DateSubmitted directly, and readers elsewhere probably compare or format them as plain DateTime values. The interface the class implements probably declares them as DateTime as well. So the property types, names and internal setters stay, and the nullable view is offered beside them through FindDate.

The delicate point is what an assignment of DateTime.MinValue means. If the dictionary simply recorded every assignment, a parser that returns the placeholder for a date it cannot read would make that date look stated. Whether the parser does so still has to be checked, but the existing comment already treats this value as unset, so I follow it: WriteDate removes the entry when the value equals DateTime.MinValue, and stores it otherwise. This also means a date can be withdrawn by assigning the placeholder, and the listing follows.

With the example record, the new store holds two entries. GetStatedDates returns Created with 5 March 2012 and then Issued with 1 June 2012, and nothing else. FindDate for Modified returns null, while the Modified property still reads DateTime.MinValue, because ReadDate turns the missing entry back into that value. FindDate for Created returns 5 March 2012, the same value the Created property gives.

Equal dates need a rule, since metadata dates probably often carry no time of day and two events can easily fall on the same one. I sort by value first and by kind second, and I declare the enum members in the order a document normally passes through them: creation, submission, acceptance, copyright, issue, modification, with the general Date last. If Issued and Modified are both 1 June 2012, Issued comes first every time, whichever was assigned first. Without the second key the result would depend on the enumeration order of the dictionary, which nobody should rely on.

The ordering uses the plain DateTime comparison, which looks at the ticks and ignores whether a value is local or universal. I do not convert anything: the record does not know what an unspecified value was meant to be, and guessing could move a date across a day boundary. The stored value comes back exactly as it was assigned. The one small exception is a placeholder marked as local or universal, which now reads back as the unspecified DateTime.MinValue; the two still compare as equal.

I create the dictionary in a field initializer rather than in the constructor body. An initializer runs before the base constructor, so a date property works at every moment it does today, even if the base constructor were to touch it. GetStatedDates builds a fresh list on each call, so a caller who sorts or trims the result does not alter the record, and the internal setters remain the only way to change a date. Both new members are methods rather than properties, which fits a result computed on request and avoids adding a property to anything that might enumerate them.

Two comments need attention. The one above Created should keep its statement about DateTime.MinValue, which stays true, and point readers to the way of telling a stated date from a missing one. The header should mention that the single dates share one store. The availability period is a range rather than a single moment, so I leave ranges out: placing one in a chronological list would need a decision about which end counts, and that is a separate question.

A test should start from a fresh record and check that all seven properties read DateTime.MinValue, that FindDate gives null for every kind and that the list is empty. Setting each property in turn should make exactly its own kind appear, which catches a getter or setter wired to the wrong member, the likeliest slip in this change. Further cases should cover dates assigned out of order, two equal dates, overwriting a date, and assigning DateTime.MinValue to one that was set. A last case should alter the returned list and confirm that a second call is unaffected. Since the setters are internal, such tests need access to the assembly's internals or have to go through the parser.

@@ -3,10 +3,12 @@
  * parent. The constructor creates every collection and both date ranges, so none of them is null
  * on a fresh instance. Single text, image, URI and string values stay null, and DateTime values
  * stay at DateTime.MinValue until they are set. Most setters are internal, so outside this
- * assembly only Title and the contents of the lists can change.
+ * assembly only Title and the contents of the lists can change. The single dates share one store,
+ * so the dates that a document really states can be told apart from the unset ones and listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUri = System.Uri;
 
 namespace Cyvator.qdex.Core.Models
@@ -16,6 +18,10 @@
     /// </summary>
     public class QModelMetadata : QModelGroup, IQModelMetadata
     {
+        // Holds only the dates that are set; a missing entry reads as DateTime.MinValue.
+        private readonly Dictionary<QMetadataDateKind, DateTime> statedDates =
+            new Dictionary<QMetadataDateKind, DateTime>();
+
         /// <summary>
         /// Only a parent constructor is declared, and the base constructor rejects a null parent.
         /// </summary>
@@ -62,13 +68,14 @@
         public string Coverage { get; internal set; }
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+        /// FindDate returns null for such a date, and GetStatedDates leaves it out.
         /// </summary>
-        public DateTime Created { get; internal set; }
+        public DateTime Created { get { return ReadDate(QMetadataDateKind.Created); } internal set { WriteDate(QMetadataDateKind.Created, value); } }
         public IQModelText Creator { get; internal set; }
-        public DateTime Date { get; internal set; }
-        public DateTime DateAccepted { get; internal set; }
-        public DateTime DateCopyrighted { get; internal set; }
-        public DateTime DateSubmitted { get; internal set; }
+        public DateTime Date { get { return ReadDate(QMetadataDateKind.Date); } internal set { WriteDate(QMetadataDateKind.Date, value); } }
+        public DateTime DateAccepted { get { return ReadDate(QMetadataDateKind.DateAccepted); } internal set { WriteDate(QMetadataDateKind.DateAccepted, value); } }
+        public DateTime DateCopyrighted { get { return ReadDate(QMetadataDateKind.DateCopyrighted); } internal set { WriteDate(QMetadataDateKind.DateCopyrighted, value); } }
+        public DateTime DateSubmitted { get { return ReadDate(QMetadataDateKind.DateSubmitted); } internal set { WriteDate(QMetadataDateKind.DateSubmitted, value); } }
         public IQModelText Description { get; internal set; }
         public IQModelText EducationLevel { get; internal set; }
         public string Extent { get; internal set; }
@@ -83,13 +90,13 @@
         public IList<QUri> IsReferencedBy { get; internal set; }
         public QUri IsReplacedBy { get; internal set; }
         public IList<QUri> IsRequiredBy { get; internal set; }
-        public DateTime Issued { get; internal set; }
+        public DateTime Issued { get { return ReadDate(QMetadataDateKind.Issued); } internal set { WriteDate(QMetadataDateKind.Issued, value); } }
         public IList<QUri> IsVersionOf { get; internal set; }
         public string Language { get; internal set; }
         public IQModelText License { get; internal set; }
         public IQModelText Mediator { get; internal set; }
         public IQModelText Medium { get; internal set; }
-        public DateTime Modified { get; internal set; }
+        public DateTime Modified { get { return ReadDate(QMetadataDateKind.Modified); } internal set { WriteDate(QMetadataDateKind.Modified, value); } }
         public IQModelText Provenance { get; internal set; }
         public IQModelText Publisher { get; internal set; }
         public IList<QUri> References { get; internal set; }
@@ -115,5 +122,55 @@
         public Version Version { get; internal set; }
 #endregion
 
+#region Stated dates
+
+        /// <summary>
+        /// Returns the single date of the given kind, or null when it is not stated.
+        /// </summary>
+        public DateTime? FindDate(QMetadataDateKind kind)
+        {
+            DateTime value;
+            return statedDates.TryGetValue(kind, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Lists the stated single dates, earliest first. Equal dates follow the order of
+        /// QMetadataDateKind. Every call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<QMetadataDateKind, DateTime>> GetStatedDates()
+        {
+            return statedDates.OrderBy(entry => entry.Value).ThenBy(entry => entry.Key).ToList();
+        }
+
+        private DateTime ReadDate(QMetadataDateKind kind)
+        {
+            return FindDate(kind) ?? DateTime.MinValue;
+        }
+
+        private void WriteDate(QMetadataDateKind kind, DateTime value)
+        {
+            // DateTime.MinValue stands for an unset date, so it must not count as stated.
+            if (value == DateTime.MinValue)
+                statedDates.Remove(kind);
+            else
+                statedDates[kind] = value;
+        }
+#endregion
+
+    }
+
+    /// <summary>
+    /// Names the single dates of QModelMetadata after their properties. The order follows the
+    /// usual life of a document and decides between equal dates in GetStatedDates.
+    /// </summary>
+    public enum QMetadataDateKind
+    {
+        Created,
+        DateSubmitted,
+        DateAccepted,
+        DateCopyrighted,
+        Issued,
+        Modified,
+        Date
     }
 }
